Scene records can only be fetched cheaply by id, although each one also carries a scene name and a sound name. Code that starts from one of those names has to run a database query each time or walk the cache itself, and the cache may hold only part of the table.

Please offer GetDataByScene and GetDataBySound, which return every record with exactly that text in ascending id order, or an empty list when there is none. Repeated lookups should not go back to the database. Existing lookups, loading and unloading should behave as they do now.

The cache here is one dictionary, dataMap, keyed by id. That suits a caller who holds an id, and the program does have such callers: both the boss and the PVP message code ask for a scene record by id. The record has two more fields, scene and sound, and nothing in the cache is organised around either of them.

So a caller who holds a scene name has two options today. One is a filtered query, which according to the header comment returns rows and caches ids not seen before, but works as a query each time. The other is to walk dataMap.Values and compare strings. That walk is quietly unreliable, because dataMap fills up as ids are requested and need not hold the whole table.

A small example shows the trap. Suppose the table has id 5 with scene obsidian_pvp01 and id 6 with scene obsidian_boss01, and only id 6 has been requested so far. Walking dataMap for obsidian_pvp01 finds nothing, although the row exists. With the new lookup, GetDataByScene("obsidian_pvp01") sees that the table is not fully cached, brings in the rest, and returns a list holding the record with id 5.

The first design question is how to know that an answer is complete. A group of cached records with the same scene says nothing about rows that have not been read yet. I therefore keep a flag, allLoaded, that becomes true only after the whole table has been read. Until then a text lookup first loads what is missing, and after that it answers from memory, including for names that do not exist.

I considered sending the name to the database as a filter and remembering the answer per name. That needs a record of which names have been asked, and it leans on how the accessor treats text values in a filter, which I would have to check. Reading the full table passes no text at all. This is a static list of scenes, so it is probably small, and one full read is a fair price for two kinds of lookup.

The second question is whether to call LoadAllData for that first read. The header says it clears and reloads the whole table, so every record already handed out would be replaced in the cache by a new object with the same content. I prefer to keep what is held. LoadMissingData passes the full table to readData, whose loop adds a record only when its id is not in dataMap, so a record fetched earlier by id is the same object that a text lookup returns.

The indexes themselves are two dictionaries from text to a list of records, sceneIndex and soundIndex. They must never disagree with dataMap, so I route all three places that add to the cache through one method, CacheData. It adds to dataMap first and then to both indexes. Building the indexes once at the end of a full load would also work at first, but any record cached later by a single fetch would then be missing from them.

The order inside CacheData matters for LoadAllData. That loop adds without checking for an existing key, so a repeated id in the table makes Add throw. With CacheData the same Add is still the first thing that runs, so the same exception comes out and the indexes have not been touched for the offending row. The flag is set after the loop and after Close, so a load that fails partway never claims to be complete.

Order of results deserves a decision too. Records reach the cache in whatever order ids are requested, so plain appending would make the result depend on history. Say ids 3 and 9 share a sound, and 9 is requested first. Appending would give 9, 3 in that run and 3, 9 after a straight load of a table stored in id order. AddToIndex walks back from the end of the group past larger ids and inserts there, so the answer is 3, 9 either way.

Several records may carry the same scene with different sounds, or the other way round; nothing in the record type forbids it. Returning a single record would mean choosing one silently, so both lookups return a list. It is a fresh copy each time, because handing out the index's own list would let a caller who sorts or removes entries damage later answers. The records are read-only, so sharing them is safe.

Matching is exact and case-sensitive, which is what a Dictionary with string keys gives by default. An unknown name yields an empty list, so a caller can loop over the result directly. I also skip null text when indexing, so that a row without a value could never turn a working fetch by id into an exception, and a null argument simply matches nothing.

Unloading has to reset everything together. UnLoadAllData currently clears dataMap only; if the indexes or the flag survived it, a text lookup would keep returning records the cache no longer holds and would never read the table again. Clearing both indexes and setting allLoaded to false there returns the class to its starting state, and the next text lookup reads the table afresh.

One limit remains. dataMap is public, so code elsewhere could add to it or clear it directly, and the indexes would not notice. Making it private could break such code, so I leave it as it is and state in the field comments that only CacheData fills the indexes. Whether anything does touch the dictionary directly, the test setup included, still has to be checked before relying on the new lookups there.

A test should fetch one id first, then look up a different row by scene, and check that it is found and that the earlier record comes back from its own scene lookup as the same object. It should request two ids sharing a sound in descending order and expect them ascending, expect an empty list for an unknown name, and alter a returned list to see that the next answer is unaffected. Finally, it should unload after a lookup, change the table, and expect the new rows.

@@ -2,8 +2,10 @@
  * Caches rows of the s_scene_list SQLite table, each an id with scene and sound strings, as
  * read-only records in a static dictionary keyed by id. GetDataById fetches a single row the first
  * time an id is requested. LoadAllData clears and reloads the whole table, and the GetDataByQuery
- * overloads return filtered rows while caching ids not seen before. All reading goes through
- * gen_item and ends with a Close on the shared database accessor.
+ * overloads return filtered rows while caching ids not seen before. GetDataByScene and
+ * GetDataBySound answer from two text indexes over the same cached records; the first such lookup
+ * reads the rest of the table unless it is already fully cached. All reading goes through gen_item
+ * and ends with a Close on the shared database accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         /// </summary>
         public static Dictionary<int,s_scene_list_data> dataMap=new Dictionary<int, s_scene_list_data>();
 
+        /// <summary>
+        /// Cached records grouped by scene, each group in ascending id order. Holds the same
+        /// objects as dataMap and is filled only by CacheData.
+        /// </summary>
+        private static Dictionary<string,List<s_scene_list_data>> sceneIndex=new Dictionary<string, List<s_scene_list_data>>();
+
+        /// <summary>
+        /// Cached records grouped by sound, kept in the same way as sceneIndex.
+        /// </summary>
+        private static Dictionary<string,List<s_scene_list_data>> soundIndex=new Dictionary<string, List<s_scene_list_data>>();
+
+        /// <summary>
+        /// True once every table row is cached. Before that, an index group may lack records.
+        /// </summary>
+        private static bool allLoaded=false;
+
         public static int GetDataCount()
         {
             // Counts table rows in the database, not cached records.
@@ -74,7 +92,7 @@
 
             // This key cannot already exist, because GetDataById calls this only after a failed
             // ContainsKey.
-            dataMap.Add(_data.id,_data);
+            CacheData(_data);
             App.game.dataBaseMgr.staticDBA.Close();
             return true;
         }
@@ -98,6 +116,94 @@
         }
 
         /// <summary>
+        /// Returns every record whose scene is exactly this text, in ascending id order, or an
+        /// empty list. The list is a copy that the caller may change.
+        /// </summary>
+        public static List<s_scene_list_data> GetDataByScene(string scene)
+        {
+            LoadMissingData();
+            return FindInIndex(sceneIndex,scene);
+        }
+
+        /// <summary>
+        /// Returns every record whose sound is exactly this text, in ascending id order, or an
+        /// empty list. The list is a copy that the caller may change.
+        /// </summary>
+        public static List<s_scene_list_data> GetDataBySound(string sound)
+        {
+            LoadMissingData();
+            return FindInIndex(soundIndex,sound);
+        }
+
+        /// <summary>
+        /// Completes the cache on first need. Unlike LoadAllData it keeps the records already
+        /// held, so callers go on sharing the same objects.
+        /// </summary>
+        private static void LoadMissingData()
+        {
+            if(allLoaded)
+            {
+                return;
+            }
+
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            // readData caches only the ids not yet held and closes the accessor.
+            readData(reader);
+            allLoaded=true;
+        }
+
+        /// <summary>
+        /// Adds a new record to dataMap and both indexes. Throws if the id is already cached,
+        /// before either index is touched.
+        /// </summary>
+        private static void CacheData(s_scene_list_data data)
+        {
+            dataMap.Add(data.id,data);
+            AddToIndex(sceneIndex,data.scene,data);
+            AddToIndex(soundIndex,data.sound,data);
+        }
+
+        /// <summary>
+        /// Puts the record into the group for this text, creating the group when needed.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string,List<s_scene_list_data>> index, string key, s_scene_list_data data)
+        {
+            // A record without a text stays reachable by id only.
+            if(key == null)
+            {
+                return;
+            }
+
+            List<s_scene_list_data> group;
+            if(!index.TryGetValue(key,out group))
+            {
+                group = new List<s_scene_list_data>();
+                index.Add(key,group);
+            }
+
+            // Ids can be cached in any order, so step back past the larger ones.
+            int pos = group.Count;
+            while(pos > 0 && group[pos-1].id > data.id)
+            {
+                pos--;
+            }
+            group.Insert(pos,data);
+        }
+
+        /// <summary>
+        /// Copies the group for this text, or returns an empty list when there is none.
+        /// </summary>
+        private static List<s_scene_list_data> FindInIndex(Dictionary<string,List<s_scene_list_data>> index, string key)
+        {
+            List<s_scene_list_data> group;
+            if(key == null || !index.TryGetValue(key,out group))
+            {
+                return new List<s_scene_list_data>();
+            }
+            return new List<s_scene_list_data>(group);
+        }
+
+        /// <summary>
         /// Reads all rows of a query in order, caching ids not yet held, and returns them all.
         /// </summary>
         private static List<s_scene_list_data> readData(SqliteDataReader reader)
@@ -111,7 +217,7 @@
                 // Keeps the first cached record for an id and avoids Add throwing on repeats.
                 if(!dataMap.ContainsKey(_data.id))
                 {
-                    dataMap.Add(_data.id,_data);
+                    CacheData(_data);
                 }
                 _list.Add(_data);
                 
@@ -202,9 +308,11 @@
             {
 
                 s_scene_list_data _data= gen_item(reader);
-                dataMap.Add(_data.id,_data);
+                CacheData(_data);
             }
             App.game.dataBaseMgr.staticDBA.Close();
+            // Reached only when every row was cached, so text lookups need no further read.
+            allLoaded=true;
 
         }
 
@@ -232,9 +340,16 @@
         }
        
 
+        /// <summary>
+        /// Empties the cache together with its text indexes, so the next text lookup reads the
+        /// table again.
+        /// </summary>
         public static void UnLoadAllData()
         {
             dataMap.Clear();
+            sceneIndex.Clear();
+            soundIndex.Clear();
+            allLoaded=false;
         }
 
 
